Ability hooks are not reliably paired. An ability whose serialized active flag starts false never gets OnActivate when Start makes it active, because SetActive(true) on an already active object does nothing. An ability that does not disable itself gets OnActivate twice at startup, once from OnEnable and once from Start. The direct hook path also ignores the menu rule the header states. OnActivate and OnDeactivate should alternate, each running exactly once per real transition, on every path, and never in the menu scene.

The base Ability reaches its two hooks by several routes. OnEnable calls OnActivate when active is true. OnDisable calls OnDeactivate when active is false. ChangeState either toggles the GameObject, relying on those two callbacks, or calls the hooks directly when disableAbilityItself is false. Start runs CheckState and then ChangeState unconditionally, and ActiveAbility's own Start does the same two calls. None of these routes knows whether another has already run a hook, so the hooks can be skipped or repeated.

The first gap comes from the toggling branch. Unity runs OnEnable right after Awake and before Start. At that point active still holds whatever was serialized, because CheckState has not run yet. Take an ability with disableAbilityItself true, active unticked in the inspector, no deactivators, and a GameObject that starts active. OnEnable sees active false and does nothing. Start then sets active to true and calls gameObject.SetActive(true). The object is already active, so no OnEnable follows, and OnActivate never runs. The ability counts as active but its effect is never applied.

The second gap is in the direct branch. Take the same ability with disableAbilityItself false and active ticked. OnEnable runs OnActivate. Start finds no deactivators, active stays true, and ChangeState calls OnActivate again. PassiveAbility probably applies something to the animal in that hook, so the effect lands twice with only one OnDeactivate to undo it. A parent GameObject being switched off and on causes the same repeat. OnDisable skips the hook while active is true, and the next OnEnable calls OnActivate a second time.

The third gap is the menu. The header says hooks are skipped in scene 0, and OnEnable and OnDisable return early when inMenu is set. The direct branch of ChangeState never checks inMenu, though. So a non-self-disabling ability in the menu still gets OnActivate from Start, and it gets OnActivate or OnDeactivate whenever a deactivator change flips active.

Each of these comes down to one missing fact: whether OnActivate has run without a matching OnDeactivate. I add a private bool, applied, and two private helpers that own that fact. ApplyActivate returns when inMenu or applied is set. Otherwise it sets applied and calls OnActivate. ApplyDeactivate returns when inMenu is set or applied is clear. Otherwise it clears applied and calls OnDeactivate. The flag changes before the hook runs. If a hook calls AddDeactivator or RemoveDeactivator on its own ability, the nested ChangeState then sees the updated flag and cannot run the same hook again. OnEnable, OnDisable and both branches of ChangeState go through these helpers instead of calling the hooks directly.

I considered fixing the startup case by calling CheckState in Awake, so OnEnable would already see the right value. CheckState is virtual and ActiveAbility overrides it. Its Awake calls base.Awake first, so the override could run before the subclass has set itself up. Moving the decision around also leaves the parent-toggle repeat and the menu leak untouched. A flag that records what has actually happened covers every path without depending on call order.

The toggling branch needs one more step. After gameObject.SetActive(active) it syncs the hooks itself, because SetActive is a no-op when nothing changes. For deactivation it always calls ApplyDeactivate. If OnDisable already ran, the flag makes this a no-op. If the object sits under an inactive parent, OnDisable never fires, and without this step applied would stay set with no OnDeactivate ever coming. For activation it calls ApplyActivate only when gameObject.activeInHierarchy is true. An object turned on under a hidden parent should not apply its effect yet. It gets OnActivate from OnEnable once the parent shows it, and the flag prevents a second call then.

OnDisable keeps its rule of deactivating only when active is false, so switching off a parent still leaves the effect applied, as it does now. What changes is the re-enable. OnEnable now sees applied already set and does not run OnActivate again. This keeps today's intent, where the hooks follow the ability's own state rather than the hierarchy, and removes the repeat.

Checking the first example under the new lines: active starts false, so OnEnable does nothing and applied stays false. Start sets active true, and SetActive(true) does nothing. The object is active in the hierarchy, so ChangeState calls ApplyActivate and OnActivate runs once. Under the old lines it never ran. In the second example, OnEnable runs OnActivate and sets applied. ChangeState in Start reaches ApplyActivate, finds applied set, and returns, so the hook runs once instead of twice. In the menu, inMenu is set in Awake, so both helpers return immediately and neither hook runs through ChangeState.

Callers keep working. AbilitiesShop's AddDeactivator and RemoveDeactivator calls still go through UpdateState, which still calls ChangeState only on a flip. The hooks they trigger now simply cannot repeat. ActiveAbility's overridden Start still calls CheckState and ChangeState and benefits the same way. Subclass calls to base.OnActivate or base.OnDeactivate hit the empty base hooks as before, and they neither read nor change applied. Act, GetAbility and the public fields keep their signatures and meaning. OnActivate and OnDeactivate stay protected virtual, so existing overrides are untouched. Destroying an applied ability still does not call OnDeactivate. That is unchanged and outside this fix.

I update the header comment and the comments in Start and OnEnable. As written, they would imply that toggling the GameObject alone drives the hooks and that the menu rule covers only OnEnable and OnDisable. Both are now false.

A test should use a subclass that counts hook calls. It should check a single OnActivate at startup for both disableAbilityItself values and both serialized active values. It should check that calls strictly alternate through add, remove, add of deactivators. It should check that a parent off and on causes no extra OnActivate, that deactivating under an inactive parent still runs OnDeactivate exactly once, and that the counters stay at zero when scene 0 is loaded.

@@ -3,7 +3,9 @@
  * deactivator objects, and each add or remove re-checks that through UpdateState. UpdateState
  * calls ChangeState only when the active flag actually flips. ChangeState either toggles the whole
  * GameObject, so that OnEnable/OnDisable run the activate or deactivate hooks, or calls those
- * hooks directly. Scene index 0 counts as the menu, where the hooks are skipped.
+ * hooks directly. Either way the hooks stay paired: OnActivate runs only when the ability is not
+ * already applied and OnDeactivate only when it is, so neither runs twice in a row whichever path
+ * reaches them first. Scene index 0 counts as the menu, where the hooks are skipped on every path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         if (animal == Player.Instance)
             playerAbility = true;
         CheckState();
+        // ChangeState also runs the hook when SetActive has nothing to change, so an ability whose
+        // serialized active flag was false still gets OnActivate here.
         ChangeState();
     }
     [HideInInspector]
@@ -30,6 +34,9 @@
     [HideInInspector]
     public bool inMenu;
     public bool active;
+    // True while OnActivate has run without a matching OnDeactivate. It keeps the hooks paired
+    // whether OnEnable, OnDisable, Start or ChangeState reaches them first.
+    private bool applied;
     public List<Object> deactivators;
     [HideInInspector]
     public int level;
@@ -43,13 +50,14 @@
             inMenu = true;
         if (inMenu) return;
         // When ChangeState toggles the GameObject, active already holds the new value, so enabling
-        // runs OnActivate and disabling runs OnDeactivate.
-        if (active) OnActivate();
+        // runs OnActivate and disabling runs OnDeactivate. Re-enabling an ability that is still
+        // applied, for example after a parent was switched off and on, does not run it again.
+        if (active) ApplyActivate();
     }
     protected virtual void OnDisable()
     {
         if (inMenu) return;
-        if (!active) OnDeactivate();
+        if (!active) ApplyDeactivate();
     }
     protected virtual void CheckState()
     {
@@ -69,13 +77,25 @@
     protected virtual void ChangeState()
     {
         if (disableAbilityItself)
+        {
+            // Toggling the GameObject runs OnEnable/OnDisable, but SetActive does nothing when the
+            // object is already in the requested state, so the hooks are synced here as well.
             gameObject.SetActive(active);
+            if (active)
+            {
+                // Under an inactive parent the object gets OnActivate from OnEnable once it is shown.
+                if (gameObject.activeInHierarchy)
+                    ApplyActivate();
+            }
+            else
+                ApplyDeactivate();
+        }
         else
         {
             if (active)
-                OnActivate();
+                ApplyActivate();
             else
-                OnDeactivate();
+                ApplyDeactivate();
         }
     }
 
@@ -96,6 +116,19 @@
         bool result = deactivators.Remove(deactivator);
         UpdateState();
         return result;
+    }
+    private void ApplyActivate()
+    {
+        // The flag is set before the hook so that a hook changing deactivators cannot repeat it.
+        if (inMenu || applied) return;
+        applied = true;
+        OnActivate();
+    }
+    private void ApplyDeactivate()
+    {
+        if (inMenu || !applied) return;
+        applied = false;
+        OnDeactivate();
     }
     public virtual void Act() { }
 
